The reward screen fails quietly whenever its data does not line up. A floor whose monster is missing from the monster list leaves the previous monster's name and summary on screen. Extra ingredient ids are dropped without a word. Too few star clips kill the reveal partway through with a bare index exception. A missing sprite shows a blank icon. The animation can also run with no slot visible at all. Each of these should leave a clear console message naming the dungeon or the counts involved, and nothing visible on screen or in the timing should change.

Today SetPrize starts the star coroutine and then fills the ingredient slots. It hides any slot past the end of ingredientIds and ignores any id past the last slot. It then indexes the floor list by dungeonId. When the floor's MonsterId is not a key in the monster list, it returns. Nothing records that anything was skipped, so the labels still show whatever the previous reward set. Someone looking at the screen has no clue whether the data or the layout is at fault.

Several other paths share this silence or fail in an unhelpful way. SetPrize reads ingredientQtys[i] for every shown slot, so a quantity array shorter than the id array throws a plain IndexOutOfRangeException. ActivateStars reads StarClip[i] for each shown star and reuses StarClip[0] and StarClip[1] for the badges, so a short clip array throws partway through. Because this happens inside a coroutine, it stops there: stars after that point and the badge never appear. PlayIngredient walks the slots and waits 0.5 s per slot even if none is active, which is what happens when it is called before SetPrize. SetMonsterVisual assigns whatever sprites it gets. The confirm and win panels pass the results of repository lookups, and those can probably come back null.

I want diagnostics only. Every behaviour stays the same: the same early return, the same exceptions, the same order of SetActive calls and the same waits. I could clamp the quantity index or skip missing clips, but that would hide the data problem and change the result callers get, which is outside the task. So each check logs and then lets the existing line do exactly what it does now. The logs for bad data go in before the line that would throw, so the console shows the context right next to the exception.

For consistency I add a small private helper that prefixes "[ItemDropViewer] " and passes the component as context, so clicking a log in the editor selects the panel. Warnings cover cases the code already tolerates: extra ids, a missing monster, more stars than slots, no visible slot, and missing sprites. Debug.LogError covers cases that are about to throw: too few quantities and too few star clips. Debug and Mathf come from UnityEngine, which is already imported.

In SetPrize I put the slot and quantity checks after StartCoroutine rather than before it. If ingredientIds were null, the present code starts the stars and only then hits a null reference. Checking first would move that failure ahead of the star animation. The shown count is the smaller of ingredientIds.Length and ReceivedIngredients.Length, which is exactly the set of indices the loop reads from ingredientQtys, so the error fires exactly when that loop would throw. The missing-monster warning names both dungeonId and floorInfo.MonsterId, and the comment above it now says the method logs before returning.

In ActivateStars the clips needed are the shown stars, min(stars, Stars.Length), raised to 2 for a rare perfect and to 1 for any other rare or perfect result. That matches the indices the rare and perfect branches read. A negative stars value gives a negative shown count, which never exceeds the array length, so nothing is logged for it, just as nothing is indexed today. I leave null entries in StarClip alone. The scene host builds StarClip as new AudioClip[3] and probably fills it later, and a null clip is the sound manager's concern, not an index error.

The PlayIngredient check runs on the first synchronous step of the coroutine, so when the caller starts it the warning appears at once. The check is a separate counting pass over activeSelf. I leave the main loop and its per-slot 0.5 s gap untouched, so the timing comment there stays true.

Here is one example. With three star slots, StarClip of length 2, stars 3 and no badges, the present code activates the third star, then throws on StarClip[2], and the console shows only an index exception from a coroutine. With the change, the console first shows an error that 3 star clips are needed (stars 3, perfect False, rare False) but StarClip has 2, and then the same exception at the same point.

Here is a second. With four ingredient ids and three slots, the present code shows three slots and says nothing. The new code shows the same three slots and warns that the dungeon has 4 ingredients but only 3 slots. A missing monster keeps the old labels as before, but now logs the dungeon and monster ids.

A test should pin that visible results are unchanged. The existing check that the first slot's quantity text reads "x3" after the confirm flow must still pass. Beyond that, tests with Unity's LogAssert could expect the warning when SetPrize gets more ids than slots, the error when quantities run short, and the warning when PlayIngredient runs with every slot hidden, and they should confirm that a well-formed call logs nothing.

@@ -58,6 +58,18 @@
     {
         StartCoroutine(ActivateStars(stars, isPerfect, isRare));
 
+        int shownCount = Mathf.Min(ingredientIds.Length, ReceivedIngredients.Length);
+        if(ingredientIds.Length > ReceivedIngredients.Length)
+        {
+            LogDropWarning("Dungeon " + dungeonId + " has " + ingredientIds.Length + " ingredients but only "
+                + ReceivedIngredients.Length + " slots; the extra ids are not shown.");
+        }
+        if(ingredientQtys.Length < shownCount)
+        {
+            Debug.LogError("[ItemDropViewer] Dungeon " + dungeonId + " has " + ingredientQtys.Length
+                + " quantities for " + shownCount + " shown ingredients.", this);
+        }
+
         for(int i=0; i<ReceivedIngredients.Length; i++)
         {
             if(i < ingredientIds.Length)
@@ -73,9 +85,14 @@
         }
 
         // dungeonId indexes the floor list directly. If the floor's monster is not in the monster
-        // list, the method returns and leaves the name and summary labels unchanged.
+        // list, the method logs a warning, returns and leaves the name and summary labels unchanged.
         DungeonFloor floorInfo = GameDataInitiator.Instance.FloorsList.Floors[dungeonId];
-        if(!GameDataInitiator.Instance.MonsterList.Monsters.ContainsKey(floorInfo.MonsterId)) return;
+        if(!GameDataInitiator.Instance.MonsterList.Monsters.ContainsKey(floorInfo.MonsterId))
+        {
+            LogDropWarning("Dungeon " + dungeonId + " names monster " + floorInfo.MonsterId
+                + ", which is not in the monster list; name and summary labels keep their previous text.");
+            return;
+        }
         MonsterName.SetKey("MON_NAME_" + floorInfo.MonsterId);
 
         Monster monsterInfo = GameDataInitiator.Instance.MonsterList.Monsters[floorInfo.MonsterId];
@@ -88,6 +105,18 @@
     /// </summary>
     IEnumerator ActivateStars(int stars, bool isPerfect, bool isRare)
     {
+        if(stars > Stars.Length)
+        {
+            LogDropWarning("Asked for " + stars + " stars but only " + Stars.Length + " star slots exist.");
+        }
+        int clipsNeeded = Mathf.Min(stars, Stars.Length);
+        if(isRare && isPerfect) clipsNeeded = Mathf.Max(clipsNeeded, 2);
+        else if(isRare || isPerfect) clipsNeeded = Mathf.Max(clipsNeeded, 1);
+        if(StarClip.Length < clipsNeeded)
+        {
+            Debug.LogError("[ItemDropViewer] " + clipsNeeded + " star clips are needed (stars " + stars
+                + ", perfect " + isPerfect + ", rare " + isRare + ") but StarClip has " + StarClip.Length + ".", this);
+        }
         for(int i=0; i<Stars.Length; i++)
         {
             if(i < stars)
@@ -139,6 +168,15 @@
     
     public IEnumerator PlayIngredient()
     {
+        int activeCount = 0;
+        for(int i=0; i<ReceivedIngredients.Length; i++)
+        {
+            if(ReceivedIngredients[i].gameObject.activeSelf) activeCount++;
+        }
+        if(activeCount == 0)
+        {
+            LogDropWarning("PlayIngredient found no visible ingredient slot; was SetPrize called first?");
+        }
         for(int i=0; i<ReceivedIngredients.Length; i++)
         {
             if(ReceivedIngredients[i].gameObject.activeSelf)
@@ -154,7 +192,17 @@
     }
     public void SetMonsterVisual(Sprite monster, Sprite bg)
     {
+        if(monster == null || bg == null)
+        {
+            LogDropWarning("SetMonsterVisual got a missing sprite (monster " + (monster == null ? "missing" : monster.name)
+                + ", background " + (bg == null ? "missing" : bg.name) + ").");
+        }
         MonsterIcon.sprite = monster;
         Background.sprite = bg;
     }
+
+    void LogDropWarning(string message)
+    {
+        Debug.LogWarning("[ItemDropViewer] " + message, this);
+    }
 }
